When a room leaves the upgrading state before its countdown is done, the blue progress overlay stays on the room and the upgrade timer keeps existing. However a room leaves that state, no overlay or timer should remain. A normally finished upgrade should still end in Idle and be saved.

The overlay in svroomPrefab and the timer in _instance._timer are only taken down in the completion path of Execute. Exit calls its base method, checks for a duplicate cell, and then does nothing for the parent cell either. Any change of state that does not come from a completed timer therefore leaves both behind. That route is realistic: FriendShipView drives this machine from outside with ChangeState. A later upgrade on the same room would probably then build a second overlay over the stale one.

The completion path also has an awkward order. It calls ChangeState to FriendRoomStateIdle first and only afterwards destroys _instance._timer and sets it to null. If the change runs at once and the next state's Enter assigns its own timer to that field, today's code destroys the new timer and loses the reference to the finished one. Moving the teardown into Exit settles both matters, since Exit should run before the next Enter. I prefer that to repeating the teardown at each place that might interrupt an upgrade, because those callers cannot reach the private overlay field. It still has to be checked that ChangeState calls Exit synchronously, as the save after it should see the timer already gone.

Take a room left with 120 seconds remaining. Under the present lines the overlay object survives and _timer stays non-null; with the new Exit the overlay is destroyed and _timer is null. I leave finishTime alone there, because Exit should not decide that an upgrade is cancelled. With 0 seconds remaining, the completion path still changes to Idle and then saves under the same condition, and the teardown happens once, inside the change.

Duplicate cells keep their early return in Exit, so they never touch a timer. Null checks cover an overlay or timer that something else has already cleared. A test should leave the state midway and expect no overlay and a null timer, then complete an upgrade and expect that a timer set by the next state survives. The summary on the overlay field credits completion with destroying it, so that wording has to change too.

@@ -15,7 +15,7 @@
 	FriendRoomStateMachine _instance;
 	
 	/// <summary>
-	/// Holds the overlay created by this state; completion destroys this object.
+	/// Holds the overlay created by this state; Exit destroys this object.
 	/// </summary>
 	private GameObject svroomPrefab;
 	private GameObject FG;
@@ -119,10 +119,7 @@
 			
 			_instance.ChangeState<FriendRoomStateIdle>();
 			
-			GameObject.Destroy(svroomPrefab);
-
-			_instance._timer.Destroy();
-            _instance._timer = null;
+			// Exit clears the overlay and the timer as part of the change to Idle
             if(_instance.getMultiRoomParentRowCol() == (_instance._row + "," + _instance._col))
 			{
 				SessionRoomSavedData.Instance().saveRoomData(_instance);
@@ -162,5 +159,18 @@
 		{	
 			return;
 		}
+
+		// clean up on every way out, not only when the upgrade is finished
+		if(svroomPrefab != null)
+		{
+			GameObject.Destroy(svroomPrefab);
+			svroomPrefab = null;
+		}
+
+		if(_instance._timer != null)
+		{
+			_instance._timer.Destroy();
+			_instance._timer = null;
+		}
 	}
  }
